The one-based index rule of IPAddressStringArrayProxy is written out separately in the indexer's read side, in its write side and again in the iterator, each time with different arithmetic and nesting. The iterator also starts at -1, skips 0, and still carries a branch for position 0 that can never run. Anyone adjusting the bounds has to work out whether all these forms agree. Please simplify the class pair so the rule is easy to read and hard to get out of step. Reads, writes and enumeration must give callers exactly what they give today.

The proxy presents a collection of ConnectionSettings as a one-based sequence of strings, and the rule for a valid index is simple: at least 1 and at most Count. The trouble is that the present code never says it that plainly. The getter tests index > 0, derives indexOffsetByMinusOne, and compares that with _list.Count. The setter repeats the same steps with a parse in the middle. The iterator compares index with Count + 1 in Current and with Count in MoveNext. These forms agree, but a reader has to prove it each time.

The iterator has a second awkwardness. Its index begins at -1, the first MoveNext sets it to 1, later calls increment it, and Reset puts it back to -1. Nothing ever sets it to 0, and the field is private. Yet Current opens with a branch for index == 0, guarded by (_value.Count + 1) > 0, which is true for any real count. That branch cannot be reached, and its presence suggests a zero-based position that does not exist in this sequence.

For the proxy I want one private predicate, HasEntry, that answers whether a one-based index names an entry: index > 0 && index <= _list.Count. For whole numbers, index - 1 < Count and index <= Count mean the same thing, so the bound does not move. The getter and setter then both ask HasEntry and reach the collection through _list[index - 1], so the offset appears only where the entry is actually fetched.

I considered a helper that returns the entry itself, or null when the index is out of range. It would be shorter still, but it blurs two cases. If the collection ever held a null element, today's getter would fail on reading Switch from it, whereas a null-means-missing helper would quietly answer String.Empty. A predicate keeps those cases apart, and this work should not alter a result, even an unlikely one.

In the setter the order of the two tests deserves some thought. Today the sign of the index is checked first, then the string is parsed, then the upper bound is compared. I put the parse first and HasEntry second. The upper bound is therefore still consulted only after a successful parse, and a rejected string never touches the collection. The one difference is that a string is now parsed even when the index is 0 or negative; the parsed address goes nowhere in that case, so the assignment is skipped exactly as before.

The setter's initial value of IPAddress.None also goes. TryParse takes the variable as an out argument and always assigns it, so the starting value is never read. Keeping it would hint at a fallback address that a failed parse might store, which is not what happens: a rejected string leaves the entry alone.

For the iterator, the natural starting position is 0. It is the index just before 1, so the first step becomes an ordinary increment instead of a jump from -1 over an unused value. The proxy's indexer answers String.Empty for 0 just as it does for -1, so Current before the first MoveNext keeps its answer. With 0 as the real starting point, the separate branch in Current has no purpose, and a single check of index <= _value.Count covers every position.

The tempting simplification of MoveNext is to advance only while index < _value.Count and otherwise return false. That is almost right, but it changes the empty case. Over an empty proxy the index would stay at 0, and Current afterwards would give String.Empty, while today it gives null because the index has moved to 1. It would also let an enumerator that has already reported the end pick up a first entry added later. I keep both behaviours by always stepping away from 0 and then returning whether the new index is within Count.

Take two entries whose Switch texts are "north" and "south". Under the present lines the index goes from -1 to 1 and then to 2, Current yields "north" and "south", and the third MoveNext returns false because 2 is not below 2. Under the new lines the index goes from 0 to 1 and then to 2, with the same two strings and the same false. In both forms the index rests at 2 afterwards, so Current still answers "south" after the end.

Now take an empty proxy. Today the first MoveNext sets the index to 1, finds Count is 0 and returns false; Current then compares 1 with 0 + 1, fails, and returns null. In the new form the index steps from 0 to 1, the comparison 1 <= 0 gives false, and Current finds the same comparison false and returns null. A further MoveNext returns false in both, since 1 is neither the starting position nor below 0.

An iterator holding a null proxy is tolerated today: MoveNext returns false and Current returns null. I keep that by putting the null test at the front of both conditions. The index then stays at 0 where it used to become 1, but nothing can observe the difference, because Current asks about the proxy before it looks at the index.

The rest of the program takes this proxy from a SwitchIP property on the configuration settings and builds it from the connections collection, so the public shape has to hold. The indexer's type is untouched, HasEntry is private to the proxy, and the iterator's starting value lives in a private field. Nothing a caller can name is different. Keeping HasEntry private does mean the iterator compares with Count directly, which I accept: Current has to let position 0 through, so it is not asking quite the same question.

Several comments depend on the old numbering and have to follow it: the iterator's summary, the note in Current about the position before the first MoveNext, the worked example in MoveNext, and the remark in Reset. The worked example is worth keeping because it shows why the walk stops at Count. I also want the reason for always leaving 0 written beside the condition, since that is the part someone would otherwise simplify away.

Tests should pin the boundaries more than the middle. For reads, that means indexes -1, 0, 1, Count and Count + 1. For writes, a parseable address at 1, at Count, at 0 and at Count + 1, plus an unparseable string at 1. For enumeration, I would check Current before the first MoveNext, after the end of a filled proxy, after the end of an empty one, and after Reset. The empty case matters most, because null and String.Empty are easy to swap there without noticing.

@@ -40,37 +40,33 @@
         {
             get
             {
-                if (index > 0)
+                if (HasEntry(index))
                 {
-                    int indexOffsetByMinusOne = index - 1;
+                    return _list[index - 1].Switch;
+                }
 
-                    if (indexOffsetByMinusOne < _list.Count)
-                    {
-                        return _list[indexOffsetByMinusOne].Switch;
-                    }
-                }
-                return
-                    String.Empty;
+                return String.Empty;
             }
             set
             {                
-                if (index > 0)
+                IPAddress ipAddress;
+
+                // A string that IPAddress.TryParse rejects, including null, leaves the entry
+                // unchanged, as does an index without an entry.
+                if (IPAddress.TryParse(value, out ipAddress) && HasEntry(index))
                 {
-                    int indexOffsetByMinusOne = index - 1;
-
-                    IPAddress ipAddress = IPAddress.None;
-
-                    // A string that IPAddress.TryParse rejects, including null, leaves the entry
-                    // unchanged, as does an index past Count.
-                    if (IPAddress.TryParse(value, out ipAddress))
-                    {
-                        if (indexOffsetByMinusOne < _list.Count)
-                        {
-                            _list[indexOffsetByMinusOne].SwitchIP = (ipAddress);                        
-                        }
-                    }
+                    _list[index - 1].SwitchIP = ipAddress;
                 }
             }
+        }
+
+        /// <summary>
+        /// The one-based rule: index 1 names the first entry and index Count the last. An index
+        /// of 0 or less is turned down without looking at the collection.
+        /// </summary>
+        private bool HasEntry(int index)
+        {
+            return index > 0 && index <= _list.Count;
         }
 
         #region IEnumerable Members
@@ -85,12 +81,12 @@
 
     /// <summary>
     /// Non-generic enumerator that keeps a position in the proxy's one-based index space, starting
-    /// at -1 before the first MoveNext.
+    /// at 0 before the first MoveNext.
     /// </summary>
     public class IPAddressStringArrayProxyIterator : IEnumerator
     {
         IPAddressStringArrayProxy _value = null;
-        int index = -1;
+        int index = 0;
 
         public IPAddressStringArrayProxyIterator(IPAddressStringArrayProxy value)
         {
@@ -104,24 +100,11 @@
         {
             get
             {
-                if (_value != null)
+                // Before the first MoveNext, index 0 passes this check and the proxy's indexer
+                // answers String.Empty for it.
+                if (_value != null && index <= _value.Count)
                 {
-                    if (index == 0)
-                    {
-                        if((_value.Count + 1) > 0)                    
-                        {
-                            return _value[0];
-                        }
-                    }
-                    else
-                    {
-                        // Before the first MoveNext, index -1 passes this check and the proxy's
-                        // indexer answers String.Empty for it.
-                        if ((index) <  (_value.Count + 1))
-                        {
-                            return _value[index];
-                        }
-                    }
+                    return _value[index];
                 }
                     
                 return null;
@@ -130,31 +113,13 @@
 
         public bool MoveNext()
         {
-            // The first call moves from -1 to 1 and returns true only when the proxy holds at
-            // least one entry.
-            if (index == -1)
+            // The first call always leaves 0, so a walk over an empty proxy ends past Count and
+            // Current gives null. With Count 2, the calls move 0 to 1, then 1 to 2, then stop
+            // because 2 is not below Count, so Current yields list positions 0 and 1.
+            if (_value != null && (index == 0 || index < _value.Count))
             {
-                index = 1;
-                if (_value != null)
-                {
-                    if (_value.Count > 0)
-                    {
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                if (_value != null)
-                {
-                    // With Count 2, the calls move -1 to 1, then 1 to 2, then stop because 2 is
-                    // not below Count, so Current yields the entries at list positions 0 and 1.
-                    if (index < _value.Count)
-                    {
-                        index++;
-                        return (true);
-                    }
-                }
+                index++;
+                return index <= _value.Count;
             }
 
             return false;
@@ -162,8 +127,8 @@
 
         public void Reset()
         {
-            // Returning to -1 makes the next MoveNext restart at index 1.
-            index = -1;
+            // Returning to 0 makes the next MoveNext restart at index 1.
+            index = 0;
         }
 
         #endregion
